Hotkeys for player actions are fixed in code: R always starts a trade route, E always extends one, and the J, L, I and K keys always step through nodes. Players cannot move an action to another key, add a second key, or clear one. Two actions, deleting a stop and adding a new system, cannot be given a key at all. Players should be able to rebind any action at runtime, have the new keys take effect straight away, and keep them across restarts. They should also be able to return every action to its default keys.

Today Awake builds a fixed list of `HotkeyBinding` objects, each holding a `PlayerActionType`, a delegate and the `KeyCode` array passed as params. It then registers every binding's `Fire` with a freshly created `InputContext`, and Start pushes that context onto the `InputManager`. Nothing can change a binding's keys after it is constructed. `Bindings` is get-only, `m_bindings` on the binding class is set only in the constructors, and the context is filled once. The keys in Awake are the keys forever. Two actions, `DeleteStop` and `AddNewSystem`, are bound to `KeyCode.None`, so they can never be pressed.

The one public view of this state is `GetFirstBinding`, which the UI uses to show a key hint next to buttons. So the rest of the program already treats the keys as data it looks up, not as a constant. That makes a rebinding option fit naturally here. The list of bindings is already kept after Awake, and its doc comment says so.

The key question is how new keys reach the input system. All I know of `InputContext` is its constructor and `AddBinding(Action, KeyCode[])`. From the `InputManager` I know `PushContext` and `RemoveContext`. There is no known way to remove or replace a single binding inside a context. I could rely on the context keeping a reference to the `KeyCode` array and mutate that array in place. That is probably not safe, though, and it cannot change the number of keys anyway. So whenever keys change, I build a whole new context from the current bindings. If Start has already pushed the old one, I remove it and push the new one. Context construction moves into a `BuildContext` helper that both Awake and the rebinding path use, so there is one place that knows the context's name and flags.

A new `m_contextPushed` flag records whether Start has run. Saved keys are loaded in Awake, before anything is pushed, so that path only needs to build the context. Start then pushes whatever `m_inputContext` is by then. A rebinding that happens after Start swaps the context on the stack. OnDestroy keeps removing `m_inputContext`, which always refers to the current context, so it still removes the right one. One thing still has to be checked: how `InputManager` orders contexts. A re-pushed context probably lands on top of anything pushed after Start, such as Selectable's trade-route cancel context or a menu's context. Rebinding is expected to happen from a settings screen while nothing else is active, but I will confirm that the ordering does not matter there.

On the binding class, the interface gains `DefaultBindings` and a `SetBindings` method. The constructors keep the keys they were given as the defaults. `SetBindings` stores a clone, so neither callers nor the saved defaults can be mutated through a shared array. If it is given nothing or an empty array, it stores `{ KeyCode.None }` instead. That matters because `GetFirstBinding` indexes `Bindings[0]`. An empty array would throw there, while `KeyCode.None` already means "unbound" in this file, as the `DeleteStop` binding shows. Clearing an action therefore looks exactly like the actions that ship unbound.

The public surface on `PlayerActions` has three calls. `GetBindings` returns a copy of all keys for an action, or an empty array when no binding here has that type. `SetBindings(actionType, params KeyCode[])` returns false for an unknown type and otherwise applies, saves and rebuilds. `ResetBindings` restores every default and deletes the saved entries. I return a bool instead of throwing for an unknown type because `GetFirstBinding` also treats unknown types quietly, returning `KeyCode.None`.

There is also a `BindingsChanged` event, raised after each rebuild. `ButtonTextDisplay` gets its hint from `GetFirstBinding`. After a change it will report the new key, but it probably reads the key only once. The event lets such displays refresh without polling, and subscribing them is a separate step.

For persistence I use `PlayerPrefs`, which the file can reach through the `UnityEngine` import it already has. Each action gets its own key, formed from a fixed prefix and the action type's name. The value is the comma-separated integer values of its key codes. This is a new setting and touches nothing existing. Storing integers avoids depending on how `KeyCode` names print. Storing one entry per action means a new action added later simply has no entry and keeps its default.

Loading is deliberately forgiving. Each part must parse with `int.TryParse` and pass `Enum.IsDefined(typeof(KeyCode), ...)`. Parts that fail are skipped. If nothing valid remains, the binding keeps its default rather than becoming unbound, so a corrupt entry can never leave an action with no key. A cleared action is saved as the value of `KeyCode.None`, which is zero and is defined. Loading it gives `{ KeyCode.None }`, so the cleared state survives a restart.

Here is an example with the defaults. `GetFirstBinding(PlayerActionType.CreateTradeRoute)` returns `KeyCode.R`, and there is no way to change that. After `SetBindings(PlayerActionType.CreateTradeRoute, KeyCode.T, KeyCode.Y)`, both T and Y fire `CreateTradeRoute` on a selected planet, R no longer does, and `GetFirstBinding` returns `KeyCode.T`. The same values come back after a restart because they were saved. `SetBindings(PlayerActionType.DeleteStop, KeyCode.Delete)` gives the previously unreachable delete action a key. `ResetBindings()` then puts CreateTradeRoute back on R and DeleteStop back on `KeyCode.None`.

Callers that work today keep working. `GetFirstBinding` keeps its signature and logic, and only its doc example needs a note that rebinding changes the answer. The static action methods used by buttons, Selectable and the economy tests are untouched. With no saved entries, loading changes nothing, so the registered keys stay exactly as in Awake. The header comment and the Awake comments need mending, since they describe a one-time setup.

I am not taking another route, which is a mutable dictionary from key to action checked in an `Update` loop. That would bypass `InputManager` and its context stack entirely. It would also break the pause and cancel layering that `Selectable` relies on. Rebuilding a context keeps all input going through the one path the program already uses.

Tests should pin down several things. `SetBindings` on a known action returns true, and `GetFirstBinding` then reflects the new first key. `SetBindings` on a type with no binding returns false and changes nothing. Calling it with no keys makes `GetBindings` return a single `KeyCode.None`, not an empty array. A saved value holding an unparseable or undefined code is ignored on load. `ResetBindings` restores R for `CreateTradeRoute` and clears the saved key, and `BindingsChanged` fires once per change. Tests that touch `PlayerPrefs` need to delete the keys they write so that runs do not leak state into each other.

@@ -1,7 +1,9 @@
 /*
  * Maps player hotkeys to game actions and exposes those actions as static methods. Awake builds
- * one binding per action and registers each binding's Fire callback with a private input context.
- * Start pushes that context onto the InputManager, and OnDestroy removes it. When a key fires, a
+ * one binding per action, applies any keys the player saved in PlayerPrefs, and registers each
+ * binding's Fire callback with a private input context. Start pushes that context onto the
+ * InputManager, and OnDestroy removes it. SetBindings and ResetBindings change keys at runtime by
+ * building a new context and swapping it in for the old one. When a key fires, a
  * binding either runs its action directly or passes it the current Selectable.SelectedObject if
  * that object has the expected type. Trade route actions work through Selectable's global mode and
  * selection: creation enters CreateTradeRoute mode with a tentative node selected, and
@@ -18,13 +20,23 @@
     /// </summary>
     private List<IHotkeyBinding> m_bindings = new List<IHotkeyBinding>();
 
-    // The input context that is applied when the player is acting.
+    // The input context that is applied when the player is acting. Replaced whenever keys change.
     private InputContext m_inputContext;
 
+    // Whether Start has pushed m_inputContext, so a rebuilt context must be swapped on the stack.
+    private bool m_contextPushed;
+
+    // PlayerPrefs keys for saved bindings are this prefix followed by the action type's name.
+    private const string PrefsKeyPrefix = "PlayerActions.Binding.";
+
+    /// <summary>
+    /// Raised after SetBindings or ResetBindings so key hints can refresh.
+    /// </summary>
+    public event Action BindingsChanged;
+
     protected override void Awake()
     {
         base.Awake();
-        m_inputContext = new InputContext("PlayerActions", false);
 
         // Generate bindings.
         m_bindings.Add(new HotkeyBinding<Planet>(PlayerActionType.CreateTradeRoute, CreateTradeRoute, KeyCode.R));
@@ -39,17 +51,16 @@
         // constructor and fire whatever is selected.
         m_bindings.Add(new HotkeyBinding<TradeRouteNode>(PlayerActionType.TogglePauseMenu, TogglePauseMenu, KeyCode.Escape));
 
-        // Add bindings to context.
-        foreach (var binding in m_bindings)
-        {
-            m_inputContext.AddBinding(binding.Fire, binding.Bindings);
-        }
+        // Replace defaults with any keys the player saved, then add bindings to context.
+        LoadSavedBindings();
+        m_inputContext = BuildContext();
     }
 
     protected override void Start()
     {
         base.Start();
         InputManager.Instance.PushContext(m_inputContext);
+        m_contextPushed = true;
     }
 
     protected override void OnDestroy()
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Returns the first key of the first binding with a matching action type, e.g. KeyCode.R for
-    /// CreateTradeRoute. Types with no binding here, and those bound to KeyCode.None, both yield
+    /// CreateTradeRoute unless the player rebound it. Types with no binding here, and those bound
+    /// to KeyCode.None (including actions the player cleared), both yield
     /// KeyCode.None.
     /// </summary>
     public KeyCode GetFirstBinding(PlayerActionType actionType)
@@ -77,6 +89,140 @@
             }
         }
         return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Returns a copy of every key bound to actionType, or an empty array if no binding here has
+    /// that type.
+    /// </summary>
+    public KeyCode[] GetBindings(PlayerActionType actionType)
+    {
+        var binding = FindBinding(actionType);
+        if (binding == null)
+        {
+            return new KeyCode[0];
+        }
+        return (KeyCode[])binding.Bindings.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the keys of actionType's binding, saves them so they survive a restart, and applies
+    /// them at once. Passing no keys leaves the action unbound (KeyCode.None). Returns false if no
+    /// binding here has that type.
+    /// </summary>
+    public bool SetBindings(PlayerActionType actionType, params KeyCode[] keys)
+    {
+        var binding = FindBinding(actionType);
+        if (binding == null)
+        {
+            return false;
+        }
+        binding.SetBindings(keys);
+        SaveBinding(binding);
+        ApplyBindings();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every action back on the keys it was given in Awake and forgets the saved keys.
+    /// </summary>
+    public void ResetBindings()
+    {
+        foreach (var binding in m_bindings)
+        {
+            binding.SetBindings(binding.DefaultBindings);
+            PlayerPrefs.DeleteKey(GetPrefsKey(binding.ActionType));
+        }
+        PlayerPrefs.Save();
+        ApplyBindings();
+    }
+
+    private IHotkeyBinding FindBinding(PlayerActionType actionType)
+    {
+        foreach (var binding in m_bindings)
+        {
+            if (binding.ActionType == actionType)
+            {
+                return binding;
+            }
+        }
+        return null;
+    }
+
+    private static string GetPrefsKey(PlayerActionType actionType)
+    {
+        return PrefsKeyPrefix + actionType;
+    }
+
+    private void SaveBinding(IHotkeyBinding binding)
+    {
+        var codes = new string[binding.Bindings.Length];
+        for (int i = 0; i < codes.Length; ++i)
+        {
+            codes[i] = ((int)binding.Bindings[i]).ToString();
+        }
+        PlayerPrefs.SetString(GetPrefsKey(binding.ActionType), string.Join(",", codes));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saved entries that are not defined key codes are skipped; if none remain, the binding keeps
+    /// its default keys.
+    /// </summary>
+    private void LoadSavedBindings()
+    {
+        foreach (var binding in m_bindings)
+        {
+            var key = GetPrefsKey(binding.ActionType);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+
+            var keys = new List<KeyCode>();
+            foreach (var part in PlayerPrefs.GetString(key).Split(','))
+            {
+                int code;
+                if (int.TryParse(part, out code) && Enum.IsDefined(typeof(KeyCode), code))
+                {
+                    keys.Add((KeyCode)code);
+                }
+            }
+            if (keys.Count > 0)
+            {
+                binding.SetBindings(keys.ToArray());
+            }
+        }
+    }
+
+    private InputContext BuildContext()
+    {
+        var context = new InputContext("PlayerActions", false);
+        foreach (var binding in m_bindings)
+        {
+            context.AddBinding(binding.Fire, binding.Bindings);
+        }
+        return context;
+    }
+
+    /// <summary>
+    /// Rebuilds the context from the current keys and, once Start has pushed the old one, swaps it
+    /// on the InputManager.
+    /// </summary>
+    private void ApplyBindings()
+    {
+        var context = BuildContext();
+        if (m_contextPushed && InputManager.Instance)
+        {
+            InputManager.Instance.RemoveContext(m_inputContext);
+            InputManager.Instance.PushContext(context);
+        }
+        m_inputContext = context;
+
+        if (BindingsChanged != null)
+        {
+            BindingsChanged();
+        }
     }
 
     /// <summary>
@@ -215,6 +361,8 @@
     {
         PlayerActionType ActionType { get; }
         KeyCode[] Bindings { get; }
+        KeyCode[] DefaultBindings { get; }
+        void SetBindings(KeyCode[] bindings);
         void Fire();
     }
 
@@ -223,11 +371,17 @@
         public PlayerActionType ActionType { get { return m_actionType; } }
 
         public KeyCode[] Bindings { get { return m_bindings; } }
+
+        /// <summary>
+        /// The keys given to the constructor; SetBindings never changes them.
+        /// </summary>
+        public KeyCode[] DefaultBindings { get { return m_defaultBindings; } }
 
         public HotkeyBinding(PlayerActionType actionType, Action action, params KeyCode[] bindings)
         {
             m_actionType = actionType;
             m_bindings = bindings;
+            m_defaultBindings = bindings;
             m_action = action;
             m_actionParam = null;
         }
@@ -236,8 +390,25 @@
         {
             m_actionType = actionType;
             m_bindings = bindings;
+            m_defaultBindings = bindings;
             m_action = null;
             m_actionParam = action;
+        }
+
+        /// <summary>
+        /// Stores a copy of bindings. No keys becomes a single KeyCode.None so Bindings[0] is
+        /// always valid.
+        /// </summary>
+        public void SetBindings(KeyCode[] bindings)
+        {
+            if (bindings == null || bindings.Length == 0)
+            {
+                m_bindings = new KeyCode[] { KeyCode.None };
+            }
+            else
+            {
+                m_bindings = (KeyCode[])bindings.Clone();
+            }
         }
 
         /// <summary>
@@ -262,6 +433,7 @@
 
         private PlayerActionType m_actionType;
         private KeyCode[] m_bindings;
+        private KeyCode[] m_defaultBindings;
         private Action m_action;
         private Action<T> m_actionParam;
     }
